The paratrooper's chute-opening delays are hard-coded numbers spread over three near-identical branches, one per group of enemy types. Tuning how early a low-altitude or ninja trooper opens from a given helicopter spawn point therefore means editing code, and the three copies of the chute-opening steps can easily drift apart. The two ways a trooper dies by shooting also repeat the same ragdoll-and-deactivate sequence. Designers should be able to set the opening delays per type and spawn point in the inspector. The default values must give exactly today's timing, and the shared steps should live in one place.

Today OpenParashute waits a fixed 0.1 s and then branches three ways on paraEnemyType. The ninjaLowAltitude and lowAltitude branches each wait a random time chosen by whether heliSpawnPt is 0. The final else branch tells 0 from 1 from any other point. After the wait, every branch runs the same four steps: it sets currentSpeed to parashuteSpeed, turns on the parashute and the collider, and fires the "ParaOpen" trigger if there is an animator. The delay ranges are literals: 0.95–1 and 0.75–0.8 for the ninja, 0.65–0.7 and 0.45–0.5 for low altitude, 0.35–0.4 and 0.15–0.2 for the rest. The only way to change them is to edit the coroutine. The opening steps exist three times, and the ninja copy even spells the animator check differently from the other two.

The shot paths have the same kind of duplication. ParashuteShot and the death branch of ParatrooperShot both repeat one sequence. Each sets isParashuteShot, hides the chute, restores fallingSpeed, turns off the collider, instantiates the ragdoll at ragdollSpawnPt, destroys it after 5 s and deactivates the object. Only ParashuteShot carries the comment that deactivation runs OnDisable, which re-enables the collider. A future change to the death sequence would have to be made twice.

I want the delays to become inspector data. The component already has minTimeOpenParashute and maxTimeOpenParashute, but nothing reads them. They describe a single range and cannot express the per-type, per-spawn-point table the coroutine actually uses. I leave them alone, because prefabs or other scripts may still set them. I add new fields instead. Each range is a Vector2 with x as the minimum and y as the maximum. A Vector2 serializes without any custom class and shows as two number boxes. There is one field for each case the current code distinguishes: spawn point 0, point 1 and other points for the default types; point 0 and other points for lowAltitude and for ninjaLowAltitude. Header attributes group them so a designer sees which ranges apply to which type.

The defaults have to come from field initializers, not from per-type logic. A field initializer cannot know the prefab's type. That is why there is a separate set of fields per type group rather than one shared set. Existing prefabs were saved without these fields, so Unity fills them from their initializers on load. The initializers repeat today's literals exactly, so no existing prefab changes behaviour. I also expose the leading 0.1 s as a field, initialOpenDelay, defaulting to 0.1f. It is the wait after which heliSpawnPt is read, and the heliSpawnPt summary comment has to be reworded to refer to it.

One subtle case needs care. For the default types at a spawn point other than 0 or 1, the present code does not yield a second time. The chute opens in the same frame the 0.1 s wait ends, and Random.Range is never called. If I always yielded WaitForSeconds on a zero range, the opening would slip by a frame. So the default for "other" points is Vector2.zero, and the coroutine only waits when the chosen range's maximum is above zero. A zero range then behaves exactly as it does now, including not drawing a random number. That keeps the sequence of Random calls unchanged for existing spawns.

Choosing the range moves into a small method, GetOpenDelayRange, which switches on paraEnemyType. For ninjaLowAltitude and lowAltitude it returns the point-0 field when heliSpawnPt is 0 and the "other" field otherwise. The default case checks 0, then 1, then falls back. This is the same decision tree as today, written once and read after the initial wait, so a heliSpawnPt set by the spawner just after activation still counts. The coroutine then becomes short: wait initialOpenDelay, get the range, wait Random.Range(x, y) if y is above zero, and run the opening steps once. The animator null check keeps its explanatory comment.

For the deaths, I pull the shared sequence into a private DropRagdoll method. It sits right after ParashuteShot and carries the OnDisable comment. ParashuteShot keeps its cloud effect first, then calls DropRagdoll, then runs its shield call exactly as before. ParatrooperShot calls DropRagdoll at the top of its health-at-zero branch. The point-awarding ifs and the UpdateText call stay after it in the same order. GetComponent, GameController and AudioManager calls still run after the object is deactivated, as they do now. I leave the scoring chain untouched. It is a separate concern, and rewriting it here would grow the change without serving the goal.

I considered an alternative: a serializable class holding min and max with a helper to pick a value, possibly in an array indexed by spawn point. Nested serializable classes with constructors are more fragile to load defaults into. An array would make the meaning of each slot less obvious in the inspector, and it would lose the "other points" fallback unless I added more rules. Plain named Vector2 fields map one-to-one onto the cases the code already has, which is the least surprising choice.

Here is a worked example. Take a lowAltitude trooper with heliSpawnPt 2. Today it waits 0.1 s, takes the else branch of the lowAltitude check and waits Random.Range(0.45f, 0.5f), so it opens between 0.55 and 0.6 s after activation. Under the new lines, initialOpenDelay is 0.1 and GetOpenDelayRange returns lowAltitudeOpenDelayOtherSpawnPt = (0.45, 0.5). Its y is above zero, so the wait is Random.Range(0.45, 0.5), and the result is the same 0.55–0.6 s.

A second example is a shooter at heliSpawnPt 3. Today it waits 0.1 s, neither the 0 nor the 1 test holds, and it opens immediately with no further yield. Now the range is openDelayOtherSpawnPt = (0, 0). The y is not above zero, so no wait happens, and the chute opens at 0.1 s in the same frame as before. If a designer sets that field to (0.2, 0.3), the same trooper opens at 0.3–0.4 s, which is the new capability.

A few edge cases remain. If a designer enters x greater than y, Random.Range still returns a value between the two, so nothing breaks. A negative x with a positive y could give a negative wait, which Unity treats as an immediate resume on the next frame. That is acceptable. OnDisable still stops all coroutines, so a pooled object that is reused never acts on a delay chosen for its previous life. The header comment in OpenParashute now says its timings describe the default inspector values. The enum summary now says the type selects which delay ranges are used rather than implying the timing is hard-coded.

Callers are unaffected. ParaSpawner takes the object from the pool by name, and EnemyShoot reads parashute.activeInHierarchy. Both members keep their names and meaning, and no public field or method is renamed or removed.

A play-mode test should pin down a few behaviours. First, for each type and heliSpawnPt 0, 1 and 2, the chute becomes active and the collider enabled within the documented windows. Second, the zero-range case opens exactly at initialOpenDelay. Third, both ParashuteShot and a lethal ParatrooperShot still leave a ragdoll, leave isParashuteShot true and deactivate the object. Fourth, a non-lethal shield hit still keeps the object active.

@@ -19,8 +19,8 @@
     public GameObject paraCenter;
     public GameObject landedEnemy;
     /// <summary>
-    /// Read only after the first 0.1 s wait in OpenParashute, so a value set just after activation
-    /// still chooses the opening time.
+    /// Read only after the initialOpenDelay wait in OpenParashute (0.1 s by default), so a value
+    /// set just after activation still chooses the opening time.
     /// </summary>
     public int heliSpawnPt;
     public bool isParashuteShot;
@@ -35,6 +35,27 @@
     public float maxParaSpeed = 5;
 
     public ParaEnemyType paraEnemyType;
+
+    /// <summary>
+    /// Fixed wait after activation before heliSpawnPt and the enemy type choose the opening delay.
+    /// </summary>
+    public float initialOpenDelay = 0.1f;
+
+    // Opening delay ranges in seconds, waited after initialOpenDelay: x is the minimum and y the
+    // maximum. A range with y at or below 0 opens the chute without a further wait. Only the
+    // ranges for this prefab's paraEnemyType are used.
+    [Header("Normal, shield, shooter and machinegun opening delays")]
+    public Vector2 openDelaySpawnPt0 = new Vector2(0.35f, 0.4f);
+    public Vector2 openDelaySpawnPt1 = new Vector2(0.15f, 0.2f);
+    public Vector2 openDelayOtherSpawnPt = Vector2.zero;
+
+    [Header("Low altitude opening delays")]
+    public Vector2 lowAltitudeOpenDelaySpawnPt0 = new Vector2(0.65f, 0.7f);
+    public Vector2 lowAltitudeOpenDelayOtherSpawnPt = new Vector2(0.45f, 0.5f);
+
+    [Header("Ninja low altitude opening delays")]
+    public Vector2 ninjaOpenDelaySpawnPt0 = new Vector2(0.95f, 1f);
+    public Vector2 ninjaOpenDelayOtherSpawnPt = new Vector2(0.75f, 0.8f);
 
     public float maxHealth = 2;
     public float currentHealth;
@@ -66,6 +87,21 @@
         // ragdoll and deactivates the object.
         ObjectsPooler.instance.InstantiateAndDeactivatePooledObject("CartoonCloudSpread", paraCenter.transform.position, Quaternion.identity, 1);
 
+        DropRagdoll();
+
+        //shield enemy
+        if (paraEnemyType == ParaEnemyType.shield)
+        {
+            GetComponent<EnemyShield>().OnHitShield();
+        }
+    }
+
+    /// <summary>
+    /// Shared end of both shots: marks the chute as shot, leaves a ragdoll that is destroyed after
+    /// 5 s and deactivates the object.
+    /// </summary>
+    void DropRagdoll()
+    {
         isParashuteShot = true;
 
         parashute.SetActive(false);
@@ -80,12 +116,6 @@
         // Deactivating runs OnDisable, which turns the collider back on; OnEnable turns it off
         // again when the object is reused.
         gameObject.SetActive(false);
-
-        //shield enemy
-        if (paraEnemyType == ParaEnemyType.shield)
-        {
-            GetComponent<EnemyShield>().OnHitShield();
-        }
     }
 
     public void ParatrooperShot(float damage)
@@ -97,18 +127,7 @@
 
         if(currentHealth <= 0)
         {
-            isParashuteShot = true;
-
-            parashute.SetActive(false);
-            currentSpeed = fallingSpeed;
-
-            //enemy is no longer a hitable object
-            col.enabled = false;
-
-            //spawn ragdoll
-            GameObject r = Instantiate(ragdoll, ragdollSpawnPt.transform.position, Quaternion.identity);
-            Destroy(r, 5);
-            gameObject.SetActive(false);
+            DropRagdoll();
             
             // Normal and shield types award the same paraEnemyShotSP; each other type has its own
             // value.
@@ -181,71 +200,53 @@
 
     IEnumerator OpenParashute()
     {
-        // Opening times from activation: the normal path from spawn point 0 opens at 0.45 to 0.5
-        // s, from point 1 at 0.25 to 0.3 s, and from any other point at 0.1 s. lowAltitude opens
-        // at 0.75 to 0.8 s from point 0, otherwise 0.55 to 0.6 s; ninjaLowAltitude at 1.05 to 1.1
-        // s, otherwise 0.85 to 0.9 s.
-        yield return new WaitForSeconds(0.1f);
-        if (paraEnemyType == ParaEnemyType.ninjaLowAltitude)
-        {
-            //random time duration for ninja to open parashute 
-            if (heliSpawnPt == 0)
-            {
-                yield return new WaitForSeconds(Random.Range(0.95f, 1f));
-            }
-            else
-            {
-                yield return new WaitForSeconds(Random.Range(0.75f, 0.8f));
-            }
-
-            currentSpeed = parashuteSpeed;
-            parashute.SetActive(true);
-            col.enabled = true;
-            // The null check lets types without an Animator open their chute without the trigger.
-            if(animator != null)
-            {
-                animator.SetTrigger("ParaOpen");
-            }
-        }
-        else if(paraEnemyType == ParaEnemyType.lowAltitude)
-        {
-            //random time duration to open parashute 
-            if (heliSpawnPt == 0)
-            {
-                yield return new WaitForSeconds(Random.Range(0.65f, 0.7f));
-            }
-            else
-            {
-                yield return new WaitForSeconds(Random.Range(0.45f, 0.5f));
-            }
-
-            currentSpeed = parashuteSpeed;
-            parashute.SetActive(true);
-            col.enabled = true;
-            if (animator != null)
-            {
-                animator.SetTrigger("ParaOpen");
-            }
-        }
-        else
-        {
-            //random time duration to open parashute 
-            if (heliSpawnPt == 0)
-            {
-                yield return new WaitForSeconds(Random.Range(0.35f, 0.4f));
-            }
-            else if(heliSpawnPt == 1)
-            {
-                yield return new WaitForSeconds(Random.Range(0.15f, 0.2f));
-            }
-
-            currentSpeed = parashuteSpeed;
-            parashute.SetActive(true);
-            col.enabled = true;
-            if (animator != null)
-            {
-                animator.SetTrigger("ParaOpen");
-            }
+        // Opening times from activation with the default inspector values: the normal path from
+        // spawn point 0 opens at 0.45 to 0.5 s, from point 1 at 0.25 to 0.3 s, and from any other
+        // point at 0.1 s. lowAltitude opens at 0.75 to 0.8 s from point 0, otherwise 0.55 to 0.6
+        // s; ninjaLowAltitude at 1.05 to 1.1 s, otherwise 0.85 to 0.9 s.
+        yield return new WaitForSeconds(initialOpenDelay);
+
+        //random time duration to open parashute 
+        Vector2 delayRange = GetOpenDelayRange();
+        // A range with no positive maximum opens the chute in the same frame, without a random draw.
+        if (delayRange.y > 0)
+        {
+            yield return new WaitForSeconds(Random.Range(delayRange.x, delayRange.y));
+        }
+
+        currentSpeed = parashuteSpeed;
+        parashute.SetActive(true);
+        col.enabled = true;
+        // The null check lets types without an Animator open their chute without the trigger.
+        if (animator != null)
+        {
+            animator.SetTrigger("ParaOpen");
+        }
+    }
+
+    /// <summary>
+    /// Picks the opening delay range for this enemy type and heliSpawnPt. lowAltitude and
+    /// ninjaLowAltitude only tell spawn point 0 from the rest; the other types also single out
+    /// spawn point 1.
+    /// </summary>
+    Vector2 GetOpenDelayRange()
+    {
+        switch (paraEnemyType)
+        {
+            case ParaEnemyType.ninjaLowAltitude:
+                return heliSpawnPt == 0 ? ninjaOpenDelaySpawnPt0 : ninjaOpenDelayOtherSpawnPt;
+            case ParaEnemyType.lowAltitude:
+                return heliSpawnPt == 0 ? lowAltitudeOpenDelaySpawnPt0 : lowAltitudeOpenDelayOtherSpawnPt;
+            default:
+                if (heliSpawnPt == 0)
+                {
+                    return openDelaySpawnPt0;
+                }
+                if (heliSpawnPt == 1)
+                {
+                    return openDelaySpawnPt1;
+                }
+                return openDelayOtherSpawnPt;
         }
     }
 
@@ -261,7 +262,8 @@
 }
 
 /// <summary>
-/// Selects the chute timing in OpenParashute and the points awarded in ParatrooperShot.
+/// Selects which opening delay ranges OpenParashute uses and the points awarded in
+/// ParatrooperShot.
 /// </summary>
 public enum ParaEnemyType
 {
